The data layer tests cover only the simplest arrangement of each case. The unnamed-column test reads the first cell of a single-column count query, so a read that always returns the first cell would pass. The transaction test has the entry without parameters only after the one with them, and never checks that the parameterised procedure ran at all. Please cover an unnamed column that follows a named one over more than one row, and a parameterless entry that comes first, and check in both orders that the parameterised procedure runs with its parameter. Existing checks must stay.

The select case runs a query for count(1) alone and asserts that row 0, column 0 equals "3". With one column, the first cell is also the unnamed cell, so the assertion cannot tell a genuine read by index from code that always takes the first value. The promise in the header comment, that a column with no name is still read by its index, is therefore only checked at index 0, where it is easiest to keep.

The transaction case has a similar gap. Its dictionary holds p_a with an @no parameter and then p_b with null, and the one assertion looks for a log line ending in "[shopdb] exec p_b". That catches parameters leaking forward from p_a into p_b. It says nothing about p_a itself: if that entry were skipped, or sent without @no, the assertion would still hold. It also leaves the opposite order untested, where a null array comes before an entry that does need its parameters.

For the select side I want a result whose unnamed column is second. An answer of two rows, the first with no set to S1 and an unnamed 3, the second with S2 and an unnamed 5, does that. Row 0 column 0 has to be "S1", row 0 column 1 has to be "3", and row 1 column 1 has to be "5". A faulty read that always returned the first column passes today, because the count is that column; here it gives "S1" where "3" is expected and fails. A read stuck on the first row gives "3" where "5" is expected and fails as well. I keep the expected values as strings, because the present assertion already treats the count as text.

For the transaction side the smaller step is to have the current case also require a log line that contains "[shopdb] exec p_a" and "@no". With the present dictionary, a run that drops p_a and executes p_b satisfies the only check there is; with the extra check it fails, since no line names p_a. I put this ahead of the p_b assertion and leave that one word for word as it is, because its exact ending is what guards against leaked parameters.

The reverse order deserves its own test. With p_b and null first, then p_a with @no set to S1, the p_b line must again end at the procedure name, and the p_a line must still carry @no. This pins down that handling a null array does not disturb the entry after it. One run with three entries could cover both orders, but a failure would then not say which order broke, so two named tests read better.

The @no check rests on the stub writing parameter names into its log line. The present comment, which says that no argument list including @no may follow p_b, implies that it does, but this is still worth confirming against the stub. I match with Contains for p_a, and not with an exact ending, so the tests do not depend on how the value is quoted or typed in the log. Order of execution relies on the dictionary being enumerated as it was filled, which holds in practice when nothing is removed; the present case leans on the same thing.

I considered rewriting the current select test to use the two-column answer. That would lose the plain count without an alias, which is a common shape and worth keeping, so the new case stands beside it. The new tests follow the same pattern as the existing ones: their own directory under the temp path, port 0 so that the stub picks a port, and deletion once the stub is disposed.

Two comments have to follow. The header describes one test of each sort and would be wrong with two, so it needs to state both arrangements. The comment above the class explains only how the stub answers a SELECT, and since the transaction tests now lean more on its log, it should mention that too. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Each test creates a throwaway directory of JSON answer files and starts SqlServerStub over it on
  * a port of its own choosing. It then sends real SQL client calls through the data layer. The
- * first test checks that a result column with no name is still read by its index. The second
- * checks that a transaction entry with a null parameter array still executes its procedure. Each
+ * first two tests check that a result column with no name is still read by its index, both alone
+ * and after a named column. The other two check that a transaction entry with a null parameter
+ * array still executes its procedure, both after and before an entry with parameters, and that
+ * the entry with parameters keeps them. Each
  * test deletes its directory after the stub is disposed.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace JalvaRen.Middleware.Tests.Part007
 {
     // SelectSqlByDataSet and ProcessTrans against the SQL Server stand-in (stubs/SqlServerStub.cs), which answers each
-    // SELECT with the rows of its first FROM table.
+    // SELECT with the rows of its first FROM table and logs each procedure call, which the ProcessTrans tests read
+    // back.
     public class BaseDbTests
     {
         [Fact]
@@ -46,6 +49,27 @@
         }
 
         [Fact]
+        public void SelectSqlByDataSet_UnnamedColumnAfterNamedOne_IsReadByPosition()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "p007-dbn-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            // The rows hold different counts, so a read of the wrong row or column cannot pass.
+            File.WriteAllText(Path.Combine(dir, "t_sale.json"), "[{\"no\":\"S1\",\"\":3},{\"no\":\"S2\",\"\":5}]");
+            using (var stub = new SqlServerStub(0, dir))
+            using (IDbSqlOpr db = new DbInstance().CreateMsSqlInstance())
+            {
+                db.ConnectString = "Data Source=127.0.0.1," + stub.Port + ";Initial Catalog=shopdb;User ID=sa;Password=x;Connect Timeout=3";
+                db.Open();
+                DataSet ds = db.SelectSqlByDataSet("select no, count(1) from t_sale group by no", CommandType.Text, null, 30);
+                // The unnamed column comes second, so only index 1 may lead to the counts.
+                Assert.Equal("S1", ds.Tables[0].Rows[0][0]);
+                Assert.Equal("3", ds.Tables[0].Rows[0][1]);
+                Assert.Equal("5", ds.Tables[0].Rows[1][1]);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ProcessTrans_EntryWithoutParameters_RunsWithoutThePreviousOnes()
         {
             string dir = Path.Combine(Path.GetTempPath(), "p007-tr-" + Path.GetRandomFileName());
@@ -63,11 +87,35 @@
                         { "p_a", new[] { new DbPars { ParameterName = "@no", SqlDbType = SqlDbType.NVarChar, Size = 20, Value = "S1" } } },
                         { "p_b", null },
                     });
+                // p_a must have run too, with its own parameter.
+                Assert.Contains(stub.Log, l => l.Contains("[shopdb] exec p_a") && l.Contains("@no"));
                 // The log line must end exactly in "exec p_b", so no argument list, including @no
                 // from p_a, may follow the procedure name.
                 Assert.Contains(stub.Log, l => l.EndsWith("[shopdb] exec p_b"));
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void ProcessTrans_EntryWithoutParametersFirst_LeavesTheNextOnesIntact()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "p007-trf-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "p_a.json"), "{}");
+            File.WriteAllText(Path.Combine(dir, "p_b.json"), "{}");
+            using (var stub = new SqlServerStub(0, dir))
+            {
+                ProcessTransHelper.Create("Data Source=127.0.0.1," + stub.Port + ";Initial Catalog=shopdb;User ID=sa;Password=x;Connect Timeout=3")
+                    .ProcessTrans(new Dictionary<string, DbPars[]>
+                    {
+                        { "p_b", null },
+                        { "p_a", new[] { new DbPars { ParameterName = "@no", SqlDbType = SqlDbType.NVarChar, Size = 20, Value = "S1" } } },
+                    });
+                Assert.Contains(stub.Log, l => l.EndsWith("[shopdb] exec p_b"));
+                // The null array before p_a must not cost p_a its parameter.
+                Assert.Contains(stub.Log, l => l.Contains("[shopdb] exec p_a") && l.Contains("@no"));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
